An Int parameter of a called function always drops the fractional part of its numeric value, so 2.9 reaches the function as 2 and -2.9 as -2. Anyone whose function expects the nearest integer, or one rounded up or down, has no way to ask for it in the parameter's settings. Passing a calculated amount to an integer argument can therefore come out one off.

Let the user choose for Int parameters whether the fraction is dropped, or the value is rounded down, up or to the nearest integer. Parameters that choose nothing must keep dropping the fraction.

The Int branch of GetValue reads floatValue for the call and casts the result with (int). A C# cast from float to int moves toward zero, so the fraction disappears whatever its size. The header comment states this as the rule for Int. The same floatValue field serves both Int and Float, as its layout attribute shows, so the user types a number with decimals and only the chosen type decides what happens to them.

The need comes from that cast being the only conversion on offer. Someone who passes a computed amount to a function with an integer argument may want the nearest integer, or a guaranteed lower or upper bound. Their only way out today is to shape the value before it reaches the parameter, which hides a simple intention inside the value source.

I want the choice on the parameter itself, next to the value it applies to. The alternative is to change the cast to a rounding call for everyone, but that silently changes what existing setups pass. One known user of this class sets type to Int with a FloatValue of 2.9f and nothing else, and that must keep giving 2. So the new setting, intRounding, starts at Truncate, and Truncate is also the first member of its enum, so a zero value means the same thing. Data saved before the setting exists probably loads with the field's initial value; how BaseData treats a missing field still has to be checked.

Another option is one extra parameter type per rounding. ExternalCallParameterType is, by its name, probably shared with the external call parameters, so widening it would put cases into code that has no use for them. A separate enum keeps the choice local. The setting only matters for Int, so its layout check shows it for that type alone, in the same form the neighbouring fields use for a check on type. It is a plain enum with an initial value, so I leave out autoInit, which floatValue carries because it holds an object.

The conversion goes into a small private method, ToInt, which tests the enum in the same else-if form GetValue uses. Floor, Ceil and Round go to Mathf.FloorToInt, Mathf.CeilToInt and Mathf.RoundToInt, and everything else falls through to the present cast. The UnityEngine import is already there. The branch in GetValue keeps its null check, so an Int parameter without a value source still gives 0, and both sides of the conditional are still int, so the boxed result stays an int.

With 2.9 the present line gives 2. Under the new lines Truncate gives 2, Floor gives 2, Ceil gives 3 and Round gives 3. With -2.9 the present line gives -2, and so do Truncate and Ceil, while Floor and Round give -3. The negative case is what separates Truncate from Floor, and it is the one a user is most likely to mix up, so the help text spells out the direction of each option.

Exact halves need a word. Mathf.RoundToInt sends them to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. I prefer keeping the engine's behaviour over writing my own half rule, because that is what Unity code elsewhere does with the same call, but the help text has to say it, or 2.5 giving 2 looks like a fault. The header comment also becomes false as it stands, so it should describe the selected rounding with dropping the fraction as the default.

A test should pin the default first: an Int parameter with 2.9 and no rounding chosen gives 2. Then each option with 2.9 and -2.9, plus Round with 2.5 and 3.5, and an Int parameter with no floatValue giving 0 under a rounding other than the default. It is also worth asserting that the result is an int, since a function found through reflection probably depends on the argument's type.

@@ -1,12 +1,29 @@
 /*
  * A parameter of a function called through reflection outside of schematics (CallFunction): a
  * string, bool, int or float value read through a DataCall. Int and Float share the numeric
- * value; Int drops the fractional part. The DataCall twin of ExternalCallParameter.
+ * value; Int turns it into an integer using the selected rounding, which drops the fractional
+ * part by default. The DataCall twin of ExternalCallParameter.
  */
 using UnityEngine;
 
 namespace Makinom.Reflection
 {
+	/// <summary>
+	/// How an Int parameter turns its numeric value into an integer. Truncate comes first, as
+	/// it is the default.
+	/// </summary>
+	public enum CallFunctionIntRounding
+	{
+		// toward zero
+		Truncate,
+		// toward negative infinity
+		Floor,
+		// toward positive infinity
+		Ceil,
+		// to the nearest integer, halves to the even one
+		Round
+	}
+
 	public class CallFunctionParameter : BaseData
 	{
 		[EditorHelp("Parameter Type", "Select the type of the parameter:\n- String: A string value.\n- Bool: A bool value.\n- Int: An integer value.\n- Float: A float value.", "")]
@@ -23,6 +40,10 @@
 		[EditorHelp("Int/Float Value", "Define the int/float value that will be used.", "")]
 		[EditorLayout(new string[] { "type", "type" }, new object[] { ExternalCallParameterType.Int, ExternalCallParameterType.Float }, needed = Needed.One, endCheckGroup = true, autoInit = true)]
 		public FloatValue floatValue;
+
+		[EditorHelp("Int Rounding", "Select how the value is turned into an integer:\n- Truncate: Drops the fractional part (2.9 becomes 2, -2.9 becomes -2).\n- Floor: Rounds down (-2.9 becomes -3).\n- Ceil: Rounds up (2.1 becomes 3).\n- Round: Rounds to the nearest integer, halves are rounded to the even integer (2.5 becomes 2, 3.5 becomes 4).", "")]
+		[EditorLayout("type", ExternalCallParameterType.Int, endCheckGroup = true)]
+		public CallFunctionIntRounding intRounding = CallFunctionIntRounding.Truncate;
 
 		public CallFunctionParameter()
 		{
@@ -44,13 +65,33 @@
 			}
 			else if(ExternalCallParameterType.Int == type)
 			{
-				return floatValue != null ? (int)floatValue.GetValue(call) : 0;
+				return floatValue != null ? ToInt(floatValue.GetValue(call)) : 0;
 			}
 			else if(ExternalCallParameterType.Float == type)
 			{
 				return floatValue != null ? floatValue.GetValue(call) : 0f;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The integer an Int parameter passes for the value, using the selected rounding.
+		/// </summary>
+		private int ToInt(float value)
+		{
+			if(CallFunctionIntRounding.Floor == intRounding)
+			{
+				return Mathf.FloorToInt(value);
+			}
+			else if(CallFunctionIntRounding.Ceil == intRounding)
+			{
+				return Mathf.CeilToInt(value);
+			}
+			else if(CallFunctionIntRounding.Round == intRounding)
+			{
+				return Mathf.RoundToInt(value);
+			}
+			return (int)value;
 		}
 
 		public override string ToString()
